The "Autorun on startup" check box can lie. If writing to the per-user Run key fails, for example because policy or an access error blocks it, the error is silently swallowed. The box stays ticked, the setting is saved as on, and Windows never starts the program. The key is also left open when the write throws. The user should be told that the change could not be made, and the box and the stored setting should stay as they were. Separately, a bool setting without a matching check box makes the settings window fail with a bare index error that names nothing.

Today the settings window's constructor walks every bool field of Program.Settings, calls Controls.Find with "b_" plus the field name and takes element [0] of the result. If someone adds a bool setting and forgets the check box, Find returns an empty array. The constructor then throws IndexOutOfRangeException with the text "Index was outside the bounds of the array.", which names neither the field nor the missing control. If a control of another type happens to carry that name, the cast gives an equally anonymous InvalidCastException. F1_Main creates this form with a plain new F4_Settings(), so that exception is probably what a developer first meets. Throwing an InvalidOperationException that names the field and the expected control name costs a few lines and turns a puzzle into a one-look fix. Take a field called Foo with no box: today that gives the index error, and afterwards it gives "Program.Settings.Foo has no check box named "b_Foo".".

The larger problem is in Setting_CheckedChanged. It writes the new value into Program.CurrentSettings through reflection and calls Program.SaveSettings. Only after that, for b_AutorunOnStartup, does it touch the registry. That registry code sits inside a try with an empty catch. If CreateSubKey, SetValue or DeleteValue fails, nothing is reported, and the saved setting says autorun is on while the Run key has no entry, or off while the entry remains. Because reg.Close() comes after the writes inside the try, a throwing write also leaves the key handle open until finalisation.

The fix I want is to change the order. For the autorun box, the registry is changed first, and only on success do the setting and the save follow. If the registry step fails, I put the check box back, show a message box, and return before anything is stored or the tray icon logic runs. Then the saved settings, the check box and the Run key cannot disagree. I considered the other order: keep saving first and, on failure, write the old value back and save again. That saves twice, and for a moment leaves a wrong value on disk, so I prefer to do the fallible step first.

Putting the box back has a subtlety. The constructor's comment says the handler is subscribed after loading so that showing the stored value changes nothing, which strongly suggests that setting IsChecked raises CheckedChanged. If I simply assigned the old value, the handler would run again and try the registry a second time, and a persistent failure would pop a second message. So I unsubscribe, flip IsChecked back and subscribe again, using the same new EventHandler form the constructor uses.

The registry work moves into a small private static helper. It returns null on success and a reason string on failure, so the handler can decide how to present it. Inside, the key is opened in a using block, so it is closed whether the write succeeds or throws. CreateSubKey can also return null on the .NET Framework rather than throw. The old code would then have hit a NullReferenceException that the empty catch hid, so I turn that case into its own reason string naming the key path.

I catch UnauthorizedAccessException, SecurityException and IOException, the failures the registry calls document for denied access or a key that cannot be written, and return their messages. Anything else now propagates instead of vanishing. That is a deliberate narrowing: a bare catch that hides programming errors was part of the weakness. It needs using lines for System.IO and System.Security.

The message tells the user which direction failed. I capture the requested value before reverting. Wanting it on gives "could not be added to the programs that start with Windows", wanting it off gives "could not be removed from" them, and the exception text follows after a blank line. I pass this as the owner so the box comes up over the settings form, which is TopMost. The title is the same "Misterio" the form already uses as its Text.

Two walk-throughs. The user ticks autorun and the Run key write is denied. Today the box stays ticked, AutorunOnStartup is saved as true, the tray icon line runs, and the error is swallowed. Afterwards the box is back to unticked, AutorunOnStartup stays false in memory and on disk, SaveSettings is not called, and a warning names the access error. The user ticks autorun and the write succeeds: before and after, the value is written to the Run key under the same name and path, the field is set to true, and the settings are saved. The only difference is that the registry now happens first. For NotifyIcon and Mute nothing changes, because the new block is skipped for them.

The class summary claims each change is saved and takes effect at once. That stops being true for a failed autorun change, so I extend it to say that a change which cannot take effect is undone instead.

Existing callers still construct the form the same way, and the test helper reaching f4_settings by field name is unaffected. No setting name, registry value name or path changes. A test should pin down that a simulated registry failure leaves AutorunOnStartup and IsChecked at their old values. It should also check that a bool field without a matching box yields InvalidOperationException naming that field.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// One check box per bool field of Program.Settings, named "b_" plus the field name. Each
-    /// change is saved and takes effect at once.
+    /// change is saved and takes effect at once; a change that cannot take effect is undone instead.
     /// </summary>
     internal class F4_Settings : Form
     {
@@ -25,7 +27,12 @@
             {
                 if (f.FieldType == typeof(bool))
                 {
-                    ImageButton b = (ImageButton)Controls.Find("b_" + f.Name, true)[0];
+                    Control[] found = Controls.Find("b_" + f.Name, true);
+                    if (found.Length == 0 || !(found[0] is ImageButton))
+                    {
+                        throw new InvalidOperationException("Program.Settings." + f.Name + " has no check box named \"b_" + f.Name + "\".");
+                    }
+                    ImageButton b = (ImageButton)found[0];
                     b.IsChecked = (bool)f.GetValue(Program.CurrentSettings);
                     // Subscribed after loading, so showing the stored value changes nothing.
                     b.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
@@ -36,18 +43,44 @@
         private void Setting_CheckedChanged(object sender, EventArgs e)
         {
             ImageButton b = (ImageButton)sender;
+
+            // The registry is changed first, so a failure leaves the setting and the check box as they were.
+            if (b == b_AutorunOnStartup)
+            {
+                bool wanted = b.IsChecked;
+                string error = ApplyAutorun(wanted);
+                if (error != null)
+                {
+                    b.CheckedChanged -= new EventHandler(this.Setting_CheckedChanged);
+                    b.IsChecked = !wanted;
+                    b.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
+                    MessageBox.Show(this, "Misterio could not be " + (wanted ? "added to" : "removed from") + " the programs that start with Windows.\n\n" + error, "Misterio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             typeof(Program.Settings).GetField(b.Name.Remove(0, 2)).SetValue(Program.CurrentSettings, b.IsChecked);
             Program.SaveSettings();
 
             // Without the hide/show hotkey the tray icon is the only way back, so it stays.
             Program.F1.notifyIcon.Visible = Program.CurrentSettings.NotifyIcon || Program.CurrentSettings.HideShowMisterio == Keys.None;
 
-            if (b == b_AutorunOnStartup)
+        }
+
+        /// <summary>
+        /// Adds or removes the Run entry of Misterio. Returns null on success, otherwise why it failed.
+        /// </summary>
+        private static string ApplyAutorun(bool enable)
+        {
+            try
             {
-                try
+                using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
                 {
-                    RegistryKey reg = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
-                    if (b.IsChecked)
+                    if (reg == null)
+                    {
+                        return @"The key HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run could not be opened.";
+                    }
+                    if (enable)
                     {
                         reg.SetValue("Misterio", AppDomain.CurrentDomain.BaseDirectory + "Misterio.exe");
                     }
@@ -55,10 +88,12 @@
                     {
                         reg.DeleteValue("Misterio", false);
                     }
-                    reg.Close();
                 }
-                catch { }
+                return null;
             }
+            catch (UnauthorizedAccessException ex) { return ex.Message; }
+            catch (SecurityException ex) { return ex.Message; }
+            catch (IOException ex) { return ex.Message; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
